The melee ghost has a random patrol setting with its own timers, but in practice it never wanders. Once it has a clear line and is within attack range, it stands still until its next attack, and the enabledRandomPatrol checkbox makes no difference. With the setting on, the ghost should wander between attacks so that it is less of a static target. Wandering must not delay an attack that is due, must give way to chasing when the target gets out of reach, and must not lead into walls or pits or out of attack range. With the setting off, the ghost should behave as it does now.

The random patrol looks complete at first sight. There is a flag for it, a timer for the wait before it starts, a timer for its duration and a method that ends it. Following the branches for a ghost that is in position to attack, though, shows that the patrol practically never begins.

The branch that updates randomPatrolStartTimer is reached only when the chase condition is false, so canAttack is true and the distance is at most tryAttackRange. Those are exactly the conditions of the attack block that follows, apart from randomPatrol being false, which also holds until a patrol starts. That block calls EndRandomPatrol every frame, and EndRandomPatrol sets the ratio of randomPatrolStartTimer to a random value between 0 and 0.5. The wait is therefore thrown back every frame in which it advances.

Take a target 3 units away with a clear line, a frame time of 0.02 seconds and a start timer at ratio 0.4. The timer is 4 seconds long, so it stands at 1.6 seconds and moves to 1.62. That is not finished, so the ghost stops, and then EndRandomPatrol puts the timer somewhere between 0 and 2 seconds. The next frame adds another 0.02 and the same thing happens. Only a single frame of about 2 seconds or more could finish the wait.

The second gap is the flag itself. No condition in this movement code reads enabledRandomPatrol, so the checkbox has no effect either way. That matters for the repair: if I only stopped the constant resetting, every ghost would start to wander, including those whose setting is off. Reading the flag at the point where the start timer advances keeps such ghosts standing between attacks as they do today, because nothing else can set randomPatrol to true.

The smallest repair would be to take the EndRandomPatrol call out of the attack block, or to move it next to melee.Attack. The second variant still fails with the default values. The attack timer is 2 seconds long and restarts at a ratio between 0 and 0.3, so without bonus attack speed the next attack is due after 1.4 to 2 seconds. The patrol wait restarts at a ratio up to 0.5, which leaves 2 to 4 seconds. If each attack restarted the patrol wait, the attack would practically always come first. So an attack may call EndRandomPatrol only when a patrol is actually running, and otherwise the accumulated wait has to carry over to the next interval.

I prefer to settle the priorities in one if-else chain instead of two blocks that test overlapping conditions. A local inAttackPosition combines canAttack with the range test. If it is false, the ghost chases, through the same path-following code as before. If it is true and the attack timer has finished, the ghost attacks. Otherwise it continues a running patrol, and if there is none, it stands still and lets the patrol wait advance when the flag is on. Each frame takes exactly one of these branches, which makes the old kind of interference hard to reintroduce.

Today an attack requires randomPatrol to be false, so a patrol that did start would hold attacks back until it ended. I want the opposite order, because otherwise ticking the checkbox would quietly lower the attack rate of the ghost. When tryAttackTimer.Update(0) returns true during a patrol, the patrol ends, the ghost stops and melee.Attack is called in the same frame. The price is that a patrol beginning late in the interval can be very short, and I accept that for a movement that only fills waiting time.

The chase needs the same priority. At present the randomPatrol branch comes before the chase condition, so a wandering ghost would ignore a target that walks away until randomPatrolTimer finished, which can take up to 1.5 seconds. In the new code a running patrol ends as soon as inAttackPosition is false, and the chase branch moves the ghost in that same frame. The clear-line part of that condition is only as fresh as the last raycast, which is how canAttack already works, while the distance part is evaluated every frame.

The direction needs more care than Random.insideUnitCircle gives it. That call picks any vector, so it can point at a wall, into a pit or away from the target, and nothing checks it. I pick a random angle and turn it into a unit vector, then test a step of 1 unit in that direction. The step must end within tryAttackRange of the target, and a raycast over the same tile and pit layers must find nothing along it. The range test comes first because it is cheaper than the raycast.

The range test matters most where the ghost normally stops, close to the edge of its range of 4. With the target 3.8 units to the right, a step straight left would end 4.8 units away and is refused, since it would only cause an immediate chase back. A step straight up ends about 3.93 units away and is allowed. A large share of the directions is refused at such a spot, so a single attempt would often waste the whole wait. I try up to 8 angles and take the first that passes. If none does, the ghost stays where it is and the wait starts over, since Update appears to restart its timer when it returns true, as raycastTimer relies on.

A direction that is free at the start can become bad on the way, because the ghost moves and so does the target. I repeat the same test whenever raycastTimer fires, which is every 0.166 seconds, and end the patrol if it fails. That adds at most one raycast per tick instead of one per frame. A step of 1 unit gives enough warning as long as the ghost covers less than that between two ticks, roughly 6 units per second. Its speed is probably below that, but it should be checked against the unit's settings.

While the patrol runs, I call Avatar.Move with the stored direction every frame, whereas the present code calls it once when the patrol begins. The chase already calls Move continuously, so this follows a use that is known to work and does not depend on whether a single call keeps the unit moving. Awake also gives the patrol wait a random starting ratio, as it already does for the attack timer, so that several ghosts that arrive together do not all begin to wander at the same moment. EndRandomPatrol keeps its resets, and a comment there now says that the wait restarts only when a patrol ends.

Ghosts with the flag off deserve a check of their own. In position they call Avatar.Stop every frame, attack when the timer is finished and put the attack timer back to a ratio between 0 and 0.3, as they do now. Out of position they take the same chase branch under the same condition, only written the other way round. The patrol branches cannot be reached, since randomPatrol is never set for them.

A test should pin down four things. With the flag off and the target in position, the ghost never moves between attacks. With the flag on and default timers, it does wander after some attack intervals, which fails today. A due attack fires during a patrol without waiting for randomPatrolTimer, and a target that leaves the range during a patrol is chased in the same frame. A further case should place a ghost 3.8 units from its target beside a pit and check that no chosen step crosses the pit or ends more than 4 units from the target.

@@ -3,7 +3,8 @@
  * happens while the unit is mid-attack, and an attack needs a clear line to the target. A raycast
  * against tile and pit layers, repeated every 0.166 seconds, sets canAttack. While it is false the
  * ghost keeps chasing along the path even inside tryAttackRange, and it stops and attacks only
- * when the line is clear and the target is within range.
+ * when the line is clear and the target is within range. With enabledRandomPatrol on, it wanders
+ * in random directions between attacks; a due attack or a target out of reach ends the wandering.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     [Header("랜덤 움직임")] public bool enabledRandomPatrol = false;
     private bool randomPatrol = false;
+    private Vector2 randomPatrolDirection;
     private bool canAttack = false;
 
     private Unit_LibraryGhost_Melee melee;
@@ -20,6 +22,8 @@
     public Timer tryAttackTimer = new Timer(2f);
     public Timer randomPatrolStartTimer = new Timer(4f);
     public Timer randomPatrolTimer = new Timer(1.5f);
+    private const float RandomPatrolStep = 1f;
+    private const int RandomPatrolTryCount = 8;
     private Timer raycastTimer = new Timer(0.166f);
 
     protected override void Awake()
@@ -28,6 +32,7 @@
 
         melee = GetComponent<Unit_LibraryGhost_Melee>();
         tryAttackTimer.Ratio = UnityEngine.Random.Range(0f, 0.7f);
+        randomPatrolStartTimer.Ratio = UnityEngine.Random.Range(0f, 0.5f);
     }
 
     protected override void OnAIUpdate_FoundEnemy()
@@ -61,17 +66,22 @@
             {
                 canAttack = true;
             }
-        }
 
-        if (randomPatrol)
-        {
-            if (randomPatrolTimer.Update(Time.deltaTime))
+            if (randomPatrol && (CanPatrolTowards(randomPatrolDirection, distance) == false))
             {
                 EndRandomPatrol();
             }
         }
-        else if ((canAttack == false) ||
-            (distance.magnitude > tryAttackRange))
+
+        bool inAttackPosition = canAttack && (distance.magnitude <= tryAttackRange);
+
+        // A target that gets out of reach is chased at once, without finishing the patrol.
+        if (randomPatrol && (inAttackPosition == false))
+        {
+            EndRandomPatrol();
+        }
+
+        if (inAttackPosition == false)
         {
             if (IsPathAvailable)
             {
@@ -90,30 +100,38 @@
                 Avatar.Move(distance);
             }
         }
-        else if (randomPatrolStartTimer.Update(Time.deltaTime))
+        else if (tryAttackTimer.Update(0))
         {
-            Avatar.Move(UnityEngine.Random.insideUnitCircle);
-            randomPatrol = true;
+            // Update(0) adds no time and only tells whether the scaled wait above has finished;
+            // afterwards the ratio restarts between 0 and 0.3.
+            tryAttackTimer.Ratio = UnityEngine.Random.Range(0f, 0.3f);
+
+            if (randomPatrol)
+            {
+                EndRandomPatrol();
+            }
+
+            Avatar.Stop();
+            melee.Attack();
+        }
+        else if (randomPatrol)
+        {
+            if (randomPatrolTimer.Update(Time.deltaTime))
+            {
+                EndRandomPatrol();
+            }
+            else
+            {
+                Avatar.Move(randomPatrolDirection);
+            }
         }
         else
         {
             Avatar.Stop();
-        }
 
-        if ((randomPatrol == false) &&
-            (canAttack == true) &&
-            (distance.magnitude <= tryAttackRange))
-        {
-            EndRandomPatrol();
-            Avatar.Stop();
-
-            // Update(0) adds no time and only tells whether the scaled wait above has finished;
-            // afterwards the ratio restarts between 0 and 0.3.
-            if (tryAttackTimer.Update(0))
+            if (enabledRandomPatrol && randomPatrolStartTimer.Update(Time.deltaTime))
             {
-                tryAttackTimer.Ratio = UnityEngine.Random.Range(0f, 0.3f);
-
-                melee.Attack();
+                TryStartRandomPatrol(distance);
             }
         }
     }
@@ -122,7 +140,38 @@
     {
         Avatar.Stop();
         randomPatrol = false;
+        // The wait restarts only when a patrol ends. It carries over from one attack to the next,
+        // because it is usually longer than the time between two attacks.
         randomPatrolStartTimer.Ratio = UnityEngine.Random.Range(0f, 0.5f);
         randomPatrolTimer.Ratio = UnityEngine.Random.Range(0f, 0.3f);
     }
+
+    private void TryStartRandomPatrol(Vector2 distance)
+    {
+        for (int i = 0; i < RandomPatrolTryCount; i++)
+        {
+            float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+
+            if (CanPatrolTowards(direction, distance))
+            {
+                randomPatrolDirection = direction;
+                randomPatrol = true;
+                Avatar.Move(direction);
+                return;
+            }
+        }
+    }
+
+    // A step must end within tryAttackRange of the target and cross no wall or pit.
+    private bool CanPatrolTowards(Vector2 direction, Vector2 distance)
+    {
+        if ((distance - direction * RandomPatrolStep).magnitude > tryAttackRange)
+        {
+            return false;
+        }
+
+        var hits = Physics2D.Raycast(transform.position, direction, RandomPatrolStep, CombatManager.TileLayerMask | CombatManager.PitLayerMask);
+        return !hits;
+    }
 }
